The log parser breaks or mis-samples on damaged lines. When a line's seconds can't be parsed, the line still counts as second 0. As the first line of a file it produces a bogus sample, and mid-file it can merge into a real sample. A GPS line that extracts to fewer than two values throws and aborts the whole parse. Rows longer than 12 values get the SOG moving average written into their last two slots, while the sampled row reads it from indexes 10 and 11.

Wanted: lines with unreadable seconds are skipped entirely. The SOG values always land where the sampled row reads them. Short GPS rows are dropped quietly instead of crashing.

The sampler in ParseFilesEx decides everything from an integer, tempTime. It is produced by int.TryParse over the seconds part of each line's time, and the result of that call is thrown away. The existing comment says so: if the seconds don't parse, tempTime is left at 0 and the line is treated as second 0. That is a silent substitution. It affects both the grouping logic and, for GPS lines, the SOG timing that runs right after the parse.

The first effect shows at the start of a file. nextSecond and lastSecond are reset to -1 per file, so the first typed line always passes tempTime >= nextSecond. Take a file whose first line is a GPS line with seconds that read as "4x", followed by a good line at second 12, with an interval of 5. Today the bad line gets tempTime 0. It passes 0 >= -1, a Field is created, lastSecond becomes 0 and nextSecond becomes 5. The good line at 12 differs from lastSecond and passes 12 >= 5. The Field holding only the bad line is stored in LinesListToSend, and a new Field starts. The output therefore begins with a sample built entirely from a line whose time could not be read.

The second effect shows mid-file. If the current sample really is at second 0 (lastSecond == 0), a bad line falls into the tempTime == lastSecond branch. It is merged into that sample, and because SaveOnObject overwrites everything except date and time, its values replace the good ones. Otherwise tempTime 0 is usually below nextSecond and the line is merely dropped from sampling.

The GPS block between the parse and the sampling still runs for such a line. It reads _currTime from the same damaged line, stores a SOG with the resulting gap, and sets _prevTime to that time. The moving average then sees a gap computed from a time the parser itself could not read. The next good GPS line is also measured against it.

The fix is to treat a failed parse as a reason to skip the line. The TryParse result decides, and on failure the loop continues before anything else happens. The line sits after the comment and lineType checks and before the GPS block, so a skipped line neither starts a Field nor moves _prevTime nor feeds _sogManager. I considered keeping the line for SOG but excluding it from sampling. I dropped that idea because the gap fed to StoreSog comes from the same timestamp field that just failed, so there is no trustworthy value to give it. In the example above the bad first line is now skipped. The line at 12 meets nextSecond -1 and starts the first Field, so the output begins with the real sample.

The second problem is in how the SOG moving average is written into GPS rows. Both sampling branches contain the same block. It calls ExtractDataEx, then for GPS lines writes MovingAverage into tmpLineData[Length - 2] and MovingAverageQuality into tmpLineData[Length - 1]. The comment on the first copy admits this only lines up for a 12-value row, where those positions are 10 and 11. SaveOnObject, for its part, reads sogMovingAverage from data[10] and sogMAQuality from data[11], and rejects GPS rows with fewer than 12 values.

Three failure cases follow. If ExtractDataEx returns fewer than two values for a cut-off GPS line, Length - 2 is negative. The assignment throws IndexOutOfRangeException and the entire ParseFilesEx call fails, losing every file. With one value, for example, the index is -1. For rows of 2 to 11 values, two real fields are overwritten, which is harmless because SaveOnObject drops the row anyway, but it is pointless work. For rows longer than 12, the average is written into the last two slots, so sogMovingAverage and sogMAQuality end up holding whatever raw values sit at 10 and 11. Two trailing values are lost as well.

The outcome I want is that the average goes exactly where SaveOnObject reads it, and only when the row is long enough for SaveOnObject to accept. Writing to fixed indexes 10 and 11 under a Length >= 12 check achieves that. Short rows pass through unchanged and are rejected by SaveOnObject's existing length check, which already returns quietly. A 12-value row behaves exactly as before, because Length - 2 and Length - 1 are 10 and 11 there.

Since the two branches carry identical copies of this block, I want one place that extracts a row and fills in the SOG values. Otherwise one copy gets the length check and the other keeps the negative index. A small private helper that takes the line and its type, calls ExtractDataEx, and fills 10 and 11 for long-enough GPS rows replaces both copies. The InvariantCulture remark moves into it, so the decimal point stays '.' as it is now. I am not adding a null check on the extracted array. SaveOnObject dereferences it for GPS, transponder and wind rows, so that would be a separate concern.

The comments have to follow. The header currently says every GPS line feeds _sogManager and that the average replaces the last two values of sampled GPS rows. Both statements become false: lines with unreadable seconds now feed nothing, and the values go to indexes 10 and 11 of rows with at least 12 values. The _prevTime summary should say that skipped lines leave it untouched. The per-line comment about second 0 is replaced by one explaining the skip.

Callers will notice three differences. Files with damaged time fields no longer produce a leading sample made of a bad line, and no longer have real samples overwritten by one at second 0. A cut-off GPS line no longer makes the whole parse throw. For GPS rows longer than 12 values, the SOG columns now carry the moving average and quality rather than raw trailing values. Normal files with well-formed 12-value GPS rows produce the same output as today, including the same SOG timing, because nothing changes for lines whose seconds parse.

There are edge cases. A line whose seconds parse as 0 legitimately still counts as second 0, since only a failed parse is skipped. The meridian line and comment lines are handled before the parse, so they are unaffected. A line with lineType -1 was already skipped earlier and still is. A skipped GPS line inside a run of good ones lengthens the next measured gap, since _prevTime stays at the last good line. That is the honest gap between readable timestamps.

A test should pin down several cases. A file whose first typed line has non-numeric seconds yields no sample for that line. A bad line during a second-0 sample does not overwrite its values. A GPS line extracting to one value neither throws nor yields a sample. A well-formed 12-value GPS row still carries MovingAverage and MovingAverageQuality in its SOG columns. A 14-value row gets them at 10 and 11 with its trailing values intact.

@@ -2,10 +2,11 @@
  * Reads log files in order and reduces their lines to sampled rows, one string array per sample.
  * ParseFilesEx opens each file through LoadFileToRead and gathers lines sharing the current
  * sample's seconds into a Field. It starts a new Field once the seconds reach the next interval.
- * SaveOnObject copies each line's extracted values into the Field by line type. Every GPS line
- * also passes its speed and the time since the previous GPS line to _sogManager, whose moving
- * average and quality replace the last two values of sampled GPS rows. The reader, the stream and
- * the GPS timestamps are fields, so they carry over between files.
+ * SaveOnObject copies each line's extracted values into the Field by line type. Lines whose
+ * seconds cannot be parsed are skipped. Every other GPS line also passes its speed and the time
+ * since the previous GPS line to _sogManager, whose moving average and quality fill indexes 10 and
+ * 11 of sampled GPS rows holding at least 12 values. The reader, the stream and the GPS timestamps
+ * are fields, so they carry over between files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// _prevTime holds the last GPS line's time and is not reset per file. The first GPS gap in
         /// a file is therefore measured from the previous file's last GPS line, and the very first
-        /// one from default(DateTime).
+        /// one from default(DateTime). GPS lines whose seconds cannot be parsed are skipped and leave
+        /// it unchanged.
         /// </summary>
         private DateTime _prevTime;
 
@@ -91,10 +93,14 @@
                         if (lineType == -1)
                             continue;
 
-                        // TryParse's result is ignored: seconds that don't parse leave tempTime at
-                        // 0, so the line counts as second 0.
-                        int.TryParse(BlackboxUtils.ExtractSecondsFromTime(
-                            BlackboxUtils.ExtractTime(tempLine, lineType)), out tempTime);
+                        // Seconds that don't parse mean the line's time can't be trusted, so the
+                        // line is skipped before it can start or join a sample or move the GPS
+                        // timing used by the SOG moving average.
+                        if (!int.TryParse(BlackboxUtils.ExtractSecondsFromTime(
+                            BlackboxUtils.ExtractTime(tempLine, lineType)), out tempTime))
+                        {
+                            continue;
+                        }
 
                         _currTime = BlackboxUtils.ExtractDateTime(tempLine);
 
@@ -115,17 +121,7 @@
                         // whatever the interval.
                         if (tempTime == lastSecond )
                         {
-                            var tmpLineData = BlackboxUtils.ExtractDataEx(tempLine, lineType);
-
-                            if (lineType == (int)LineType.GPS)
-                            {
-                                // For a 12-value GPS row these are indexes 10 and 11, which
-                                // SaveOnObject stores as sogMovingAverage and sogMAQuality.
-                                // InvariantCulture keeps '.' as the decimal point.
-                                tmpLineData[tmpLineData.Length - 2] = _sogManager.MovingAverage.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                                tmpLineData[tmpLineData.Length - 1] = _sogManager.MovingAverageQuality.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
+                            var tmpLineData = ExtractRow(tempLine, lineType);
 
                             SaveOnObject(field, tmpLineData, lineType);
                         }
@@ -150,14 +146,7 @@
                                 lastSecond = tempTime;
                             }
 
-                            var tmpLineData = BlackboxUtils.ExtractDataEx(tempLine, lineType);
-
-                            if (lineType == (int)LineType.GPS)
-                            {
-                                tmpLineData[tmpLineData.Length - 2] = _sogManager.MovingAverage.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                                tmpLineData[tmpLineData.Length - 1] = _sogManager.MovingAverageQuality.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
+                            var tmpLineData = ExtractRow(tempLine, lineType);
 
                             SaveOnObject(field, tmpLineData, lineType);
                             lastSecond = tempTime;
@@ -214,6 +203,27 @@
         }
 
         /// <summary>
+        /// Extracts a line's values. For GPS rows long enough for SaveOnObject to take, indexes 10
+        /// and 11 receive the SOG moving average and its quality, which SaveOnObject stores as
+        /// sogMovingAverage and sogMAQuality. Shorter rows are returned as extracted and are then
+        /// dropped by SaveOnObject.
+        /// </summary>
+        private string[] ExtractRow(string line, int lineType)
+        {
+            var data = BlackboxUtils.ExtractDataEx(line, lineType);
+
+            if (lineType == (int)LineType.GPS && data.Length >= 12)
+            {
+                // InvariantCulture keeps '.' as the decimal point.
+                data[10] = _sogManager.MovingAverage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                data[11] = _sogManager.MovingAverageQuality.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Fills the Field from an extracted row by line type. Rows shorter than the type's minimum
         /// are ignored. Date and time are set only while still empty, so a sample keeps those of
         /// its first line, and later lines of the same type overwrite the other values. Types other
